The host example gives little help when a step of the session goes wrong. If a screen never opens, the run ends with a bare NullReferenceException from the click helper. A misspelled catalog name is handed on silently as a bad index. A missing player or run breaks PrintRun with another null dereference. If the plug-in never wrote its vault, the listing fails with a file-system exception. Each failure should say which step failed and what was missing. It should be written to the error stream, and the program should exit with a non-zero code so scripted runs can tell failure from success.

The example drives the stand-in game by looking things up by name and using the results at once. Click receives whatever GameObject.Find returns, and its own doc comment admits that a null target throws at target.name. The one-line Pickup passes ItemCatalog.FindItemIndex straight into GiveItem. The Medkit, Blaster, TurretMaster and Whetstone lookups feed GiveTempItem, SetEquipment and SpawnMinion with no check. PlayerCharacterMasterController.instances[0] is indexed in both Main and PrintRun. PrintRun dereferences Run.instance through run.stageClearCount. The vault listing calls Directory.GetFiles on a folder the plug-in may never have created. Main returns 0 unconditionally.

Any of these failures shows up far from its cause. Suppose the main menu hook never adds CENIRELOAD_MainMenuLoadButton. Today Click(GameObject.Find("CENIRELOAD_MainMenuLoadButton")) gets null, and a NullReferenceException comes out of the string interpolation in Click. Nothing in that message says which button was missing. With the change, the lookup goes through a small FindObject helper. It throws InvalidOperationException with the text "No object named 'CENIRELOAD_MainMenuLoadButton' is open; the screen that holds it did not appear." Main catches that, prints "Host session failed: " followed by the message, quits the application and returns 1.

To keep Main readable I move its present body into a private RunSession and let Main wrap the call in a try/catch. Wrapping the body in place would re-indent every line of the session for no gain. Only InvalidOperationException is caught. That is the type every new check throws, so a genuine bug elsewhere still surfaces with its full stack trace instead of being flattened into one line. On success RunSession still ends with Application.Quit and returns 0, exactly as before.

For items I check the index against the catalog bounds the file already relies on. PrintRun treats 0 to ItemCatalog.itemCount - 1 as the valid range, so FindItem throws when the returned index falls outside it. The message reads "The item catalog has no entry named 'Whetstone'." when that name is missing. Pickup routes through FindItem, and so do the direct Medkit and minion Whetstone lookups. Every item name in the session is then checked the same way.

Equipment has no count exposed in the lines I rely on. EquipmentCatalog.GetEquipmentDef is already used in PrintRun, where the result is read with a null-conditional, so it probably yields null for an unknown index. I resolve Blaster first and throw if the def is null. The master prefab from MasterCatalog.FindMasterPrefab is checked for null before SpawnMinion, which would otherwise fail inside the game code.

The player lookup appears twice, so it becomes FirstPlayer(step). It checks that instances is non-empty and names the step in its message: "after Ready" in Main, and "for Saved run" or "for Restored run" from PrintRun. instances probably exposes Count as a list or read-only collection. That still has to be checked against the stand-in, but indexing [0] already implies an indexable collection. PrintRun also checks Run.instance first. If LOAD CHECKPOINT fails to start a run, the message becomes "Restored run: no run is active." rather than a null dereference on run.stageClearCount.

For the vault I compute the folder path once. If the folder does not exist, the session stops with a message that gives that path and says there is no checkpoint to load. If it exists but holds no .json file, it stops with a similar message. The later load steps would otherwise fail with a less telling click error once the slot card is missing. The listing itself is unchanged: all .json files under Vault, including subfolders, sorted by full path. The header line is printed before the check, so a failure shows where it happened.

Click keeps its GameObject parameter, because it is also called with menu.singlePlayerButton.gameObject, which does not come from a name lookup. It gains its own null check with a plain message, and its doc comment is rewritten, since the old one describes the throw at target.name that no longer happens.

The edge cases are mostly about Unity null semantics and partial output. The checks use == null on GameObject, which covers destroyed objects as well as missing ones under Unity's overloaded equality. When the session fails halfway, the output already written, such as the saved-run block and the chat, stays on standard output, and the reason goes to standard error. A script can therefore read both streams and still branch on the exit code. No successful path prints anything new, so the expected output of a passing run is untouched.

A test should pin a clean run to exit code 0 with output identical to today's. It should also force each failure: an empty vault folder, a wrong item name passed to Pickup, and a missing LoadCheckpointButton. For each, it should assert exit code 1 and the named step in the standard error text.

@@ -21,6 +21,22 @@
     {
         public static int Main(string[] args)
         {
+            // A step that cannot go on throws InvalidOperationException with a message naming what
+            // was missing; the session then stops, says why on the error stream and returns 1.
+            try
+            {
+                return RunSession(args);
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.Error.WriteLine($"Host session failed: {e.Message}");
+                Application.Quit();
+                return 1;
+            }
+        }
+
+        private static int RunSession(string[] args)
+        {
             // The root comes from the first argument, or else a folder under the system temp path.
             // An existing root is deleted with all its contents, so each run starts without an
             // earlier .cfg or vault files.
@@ -47,17 +63,21 @@
             FrameLoop.Run(2);
             Click(menu.singlePlayerButton.gameObject);
             FrameLoop.Run(2);
-            Click(GameObject.Find("ReadyButton"));
+            Click(FindObject("ReadyButton"));
             FrameLoop.Run(2);
 
             // The first player of the run gets two permanent SpeedBoots, a temporary Medkit with
             // raw value 1.5, the Blaster in equipment slot 0, a TurretMaster minion holding one
             // Whetstone, and 120 money.
-            CharacterMaster player = PlayerCharacterMasterController.instances[0].master;
+            CharacterMaster player = FirstPlayer("after Ready");
             Pickup(player, "SpeedBoots", 2);
-            player.inventory.GiveTempItem(ItemCatalog.FindItemIndex("Medkit"), 1.5f);
-            player.inventory.SetEquipment(new EquipmentState(EquipmentCatalog.FindEquipmentIndex("Blaster"), Run.FixedTimeStamp.now + 12f, 1), 0, 0);
-            player.SpawnMinion(MasterCatalog.FindMasterPrefab("TurretMaster")).inventory.GiveItem(ItemCatalog.FindItemIndex("Whetstone"));
+            player.inventory.GiveTempItem(FindItem("Medkit"), 1.5f);
+            EquipmentIndex blaster = EquipmentCatalog.FindEquipmentIndex("Blaster");
+            if (EquipmentCatalog.GetEquipmentDef(blaster) == null) throw new InvalidOperationException("The equipment catalog has no entry named 'Blaster'.");
+            player.inventory.SetEquipment(new EquipmentState(blaster, Run.FixedTimeStamp.now + 12f, 1), 0, 0);
+            GameObject turretPrefab = MasterCatalog.FindMasterPrefab("TurretMaster");
+            if (turretPrefab == null) throw new InvalidOperationException("The master catalog has no prefab named 'TurretMaster'.");
+            player.SpawnMinion(turretPrefab).inventory.GiveItem(FindItem("Whetstone"));
             player.money = 120;
 
             // Between the two stage advances the player gains one permanent Whetstone and money
@@ -76,7 +96,13 @@
             Console.WriteLine("--- vault files ---");
             // The listing covers every .json file in the plug-in's Vault folder and its
             // subfolders, sorted by full path so the order does not depend on the file system.
-            foreach (string file in Directory.GetFiles(Path.Combine(Paths.ConfigPath, "Torrenix.CENI_RELOAD", "Vault"), "*.json", SearchOption.AllDirectories).OrderBy(f => f))
+            // A missing Vault folder or one without any .json file stops the session here, since
+            // the load below needs a checkpoint.
+            string vault = Path.Combine(Paths.ConfigPath, "Torrenix.CENI_RELOAD", "Vault");
+            if (!Directory.Exists(vault)) throw new InvalidOperationException($"The plug-in wrote no vault folder at {vault}, so there is no checkpoint to load.");
+            string[] files = Directory.GetFiles(vault, "*.json", SearchOption.AllDirectories);
+            if (files.Length == 0) throw new InvalidOperationException($"The vault folder {vault} holds no checkpoint files.");
+            foreach (string file in files.OrderBy(f => f))
             {
                 Console.WriteLine(file);
             }
@@ -88,11 +114,11 @@
             // lines written during the load.
             Run.instance.BeginGameOver();
             FrameLoop.Run(2);
-            Click(GameObject.Find("CENIRELOAD_MainMenuLoadButton"));
-            FrameLoop.Run(2);
-            Click(GameObject.Find("CENIRELOAD_SlotCard_2"));
+            Click(FindObject("CENIRELOAD_MainMenuLoadButton"));
+            FrameLoop.Run(2);
+            Click(FindObject("CENIRELOAD_SlotCard_2"));
             FrameLoop.Step();
-            Click(GameObject.Find("LoadCheckpointButton"));
+            Click(FindObject("LoadCheckpointButton"));
             FrameLoop.Run(10);
             PrintRun("Restored run");
             Console.WriteLine("--- chat ---");
@@ -103,11 +129,22 @@
         }
 
         /// <summary>
-        /// A null target, which GameObject.Find gives when no object has that name, throws at
-        /// target.name before any click is sent.
+        /// Finds the named object for a click. A missing object throws InvalidOperationException
+        /// with the name, since the screen that should hold it did not open.
+        /// </summary>
+        private static GameObject FindObject(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null) throw new InvalidOperationException($"No object named '{name}' is open; the screen that holds it did not appear.");
+            return found;
+        }
+
+        /// <summary>
+        /// A null target throws InvalidOperationException before any click is sent.
         /// </summary>
         private static void Click(GameObject target)
         {
+            if (target == null) throw new InvalidOperationException("A click was sent to no object.");
             Console.WriteLine($"> click {target.name}");
             EventSystem.SendPointerClick(target);
         }
@@ -118,13 +155,30 @@
         /// </summary>
         private static void Pickup(CharacterMaster master, string itemName, int count)
         {
-            master.inventory.GiveItem(ItemCatalog.FindItemIndex(itemName), count);
+            master.inventory.GiveItem(FindItem(itemName), count);
+        }
+
+        /// <summary>
+        /// An index outside 0 to itemCount - 1 means the catalog has no item of that name.
+        /// </summary>
+        private static ItemIndex FindItem(string itemName)
+        {
+            ItemIndex index = ItemCatalog.FindItemIndex(itemName);
+            if ((int)index < 0 || (int)index >= ItemCatalog.itemCount) throw new InvalidOperationException($"The item catalog has no entry named '{itemName}'.");
+            return index;
+        }
+
+        private static CharacterMaster FirstPlayer(string step)
+        {
+            if (PlayerCharacterMasterController.instances.Count == 0) throw new InvalidOperationException($"No player master exists {step}.");
+            return PlayerCharacterMasterController.instances[0].master;
         }
 
         private static void PrintRun(string title)
         {
             Run run = Run.instance;
-            CharacterMaster player = PlayerCharacterMasterController.instances[0].master;
+            if (run == null) throw new InvalidOperationException($"{title}: no run is active.");
+            CharacterMaster player = FirstPlayer($"for {title}");
             Inventory inventory = player.inventory;
             // Items are listed in acquisition order, each with its permanent count.
             string items = string.Join(", ", inventory.itemAcquisitionOrder.Select(i => $"{ItemCatalog.GetItemDef(i).name} x{inventory.GetItemCountPermanent(i)}"));
